The histo-pyramid cell query can only highlight a single cell. Looking at a neighbourhood, a row or a slab of the grid means stepping the indices by hand, and chaining several of these nodes does not help because each one recolours every particle first. Let the user give the query an extent per axis, starting at the chosen cell, so that particles in any cell of that block are highlighted. Existing patches must behave as they do now. An extent of zero or less should select nothing, and one axis should stop at 16 cells to keep the cost bounded.

The node colours particles in two compute passes. The Reset technique covers every particle, and then Lookup runs against the grid buffers. The cell indices go into the effect once, as CELLX, CELLY and CELLZ, before either technique runs, and Lookup is dispatched exactly once as a 1x1x1 group. So one application of the behaviour can query one cell and no more.

That is a narrow tool for a grid. What someone inspecting a spatial grid usually wants is a cell together with its neighbours, or a whole row, to see whether particles land where they should. Stacking several copies of the node looks like a way around the limit, but it fails: each copy begins with its own Reset over every particle, so only the last copy's result should survive.

I considered an option to skip Reset, which would make stacking work. It would still need one node per cell, so a block of 27 cells would need 27 nodes with hand-entered indices. It would also leave the user to decide which node clears the colours. Giving one node a block of cells answers the need directly, and Reset keeps its single, unconditional role.

The other route is to teach the compute effect about ranges. That would mean new semantics and a different Lookup, in a shader whose code I would have to check first. The existing contract already suffices: set three indices, apply the pass, dispatch one group. Repeating that per cell needs nothing new from the effect. It costs more dispatches than a range-aware shader probably would, which is acceptable for a query of modest size.

The block is described by three counts, one per axis, and starts at the existing cell indices. With the cell at (2, 0, 1) and counts of 3, 1 and 2, the present lines can only query (2, 0, 1) with one dispatch. The new loops visit x from 2 to 4, y at 0 and z from 1 to 2, which makes six dispatches, the last at (4, 0, 2). I prefer a start cell with counts to a centred radius because it also expresses rows, slabs and even sizes, and the current indices keep their meaning.

The counts default to 1. A patch that never touches them runs each loop once with an offset of 0, so Lookup gets the same indices as today, one ApplyPass and one 1x1x1 dispatch. I create the new parameters after "Color In" rather than beside "Cell Z". If the host shows or stores parameters in creation order, which I have not checked, the existing ones then keep their positions.

The pass has to be applied inside the innermost loop, not once before it. Setting a variable by semantic only changes the effect's own state, and it is ApplyPass that probably carries that state to the device. With one ApplyPass ahead of the loops, every dispatch would most likely read the first cell's indices. The grid and colour bindings are set before the loops and do not change between cells, so they need no repetition, and CleanUpCS still runs once after the last dispatch.

Reset happens before any of this, and the cell indices are set ahead of it today. I keep that, using the block's first cell, so whatever Reset sees is unchanged. Since both places now write the same three semantics, a small SetCell helper holds them. The comment there says the indices are not set again for Lookup, which stops being true, so it has to be reworded. The file header also speaks of one cell and lists the parameters, so it needs the same care.

The counts are plain integers that a user can drag anywhere, so both ends need a rule. Zero or less on any axis gives an empty block: no Lookup dispatch happens, and the particles are left as Reset coloured them. That is the literal reading of a count of zero, and it is more honest than quietly treating 0 as 1.

The upper end matters more, because the cost is the product of three counts. Typing 1000 on each axis would ask for a billion dispatches in one frame and would very likely hang the device. I limit each axis to 16, which bounds a frame at 4096 dispatches. Counts of 40, 1 and 1 therefore visit 16 cells along x. A limit per axis is easier to predict than one on the total, where raising one count could shorten another. Limiting to the grid's own resolution would be nicer still, but it depends on what the grid node exposes, and that would have to be checked.

A block can run past the edge of the grid, for instance when it starts at the last cell with a count of 3. This is not a new kind of input, because the present code already passes any index through unchecked. A single cell with an index too high or negative reaches the shader today, and it still does. How Lookup treats such an index has to be confirmed in the shader, but I do not want to filter here and change what a lone index does.

A test should pin down the sequence of indices and dispatches. Default counts should give one dispatch at the chosen cell. Counts of 3, 1 and 2 from (2, 0, 1) should give the six cells above, each with its own ApplyPass before its dispatch. A zero or negative count should give no Lookup dispatch while Reset still covers every particle, and a count of 40 should stop at 16. On screen, a 3x3x3 block inside a populated grid should show all 27 cells in the inner colour.

@@ -1,10 +1,12 @@
 /*
- * Adds a post-integrate particle behaviour that colours particles against one cell of a
- * histo-pyramid grid. The node reads the grid from the particle system's GridHash and does nothing
- * unless that is a HistoPyramidNode. Apply runs two compute passes on the colour attribute. The
- * Reset technique covers every particle, then the Lookup technique runs after the grid buffers are
- * bound. All setup happens in AssignContainer: it registers the behaviour interface, loads the
- * compute effect and creates the enable toggle, the three cell indices and the two colours.
+ * Adds a post-integrate particle behaviour that colours particles against a block of cells of a
+ * histo-pyramid grid. The block starts at the chosen cell and is a single cell by default. The node
+ * reads the grid from the particle system's GridHash and does nothing unless that is a
+ * HistoPyramidNode. Apply runs two techniques on the colour attribute. The Reset technique covers
+ * every particle, then the Lookup technique runs once per cell of the block after the grid buffers
+ * are bound. All setup happens in AssignContainer: it registers the behaviour interface, loads the
+ * compute effect and creates the enable toggle, the three cell indices, the two colours and the
+ * three cell counts.
  */
 using System;
 using System.Linq;
@@ -29,6 +31,13 @@
         API.DX11.ISceneGraphNodeContainer container;
         INodeParameter<bool> enabled;
         INodeParameter<int> cellx, celly, cellz;
+        INodeParameter<int> countx, county, countz;
+
+        /// <summary>
+        /// Most cells the block can span along one axis. Every cell costs one Lookup dispatch, so
+        /// this bounds a frame at 16 * 16 * 16 dispatches however high the counts are set.
+        /// </summary>
+        const int MaxCellsPerAxis = 16;
 
 
         INodeParameter<Color4> colorOut;
@@ -60,6 +69,11 @@
 
             colorOut = container.CreateParameter<Color4>("Color Out", Color4.White);
             colorIn = container.CreateParameter<Color4>("Color In", Color.Green.ToColor4());
+
+            // Size of the queried block, counted from the cell above; 1 on each axis is that cell only.
+            countx = container.CreateParameter<int>("Cell Count X", 1);
+            county = container.CreateParameter<int>("Cell Count Y", 1);
+            countz = container.CreateParameter<int>("Cell Count Z", 1);
         }
 
         public void Dispose()
@@ -76,6 +90,46 @@
         {
             get { 
                 return BehaviourMode.PostIntegrate; 
+            }
+        }
+
+        /// <summary>
+        /// Number of cells to visit along one axis. A count of zero or less gives an empty block.
+        /// </summary>
+        int BlockSize(INodeParameter<int> count)
+        {
+            return Math.Min(Math.Max(count.Value, 0), MaxCellsPerAxis);
+        }
+
+        void SetCell(int x, int y, int z)
+        {
+            shader.SetBySemantic("CELLX", x);
+            shader.SetBySemantic("CELLY", y);
+            shader.SetBySemantic("CELLZ", z);
+        }
+
+        /// <summary>
+        /// Runs the selected technique once for each cell of the block, starting at the chosen
+        /// cell. Everything except the cell indices must already be bound.
+        /// </summary>
+        void DispatchBlock(RenderContext context)
+        {
+            int sizex = BlockSize(countx);
+            int sizey = BlockSize(county);
+            int sizez = BlockSize(countz);
+
+            for (int z = 0; z < sizez; z++)
+            {
+                for (int y = 0; y < sizey; y++)
+                {
+                    for (int x = 0; x < sizex; x++)
+                    {
+                        SetCell(cellx.Value + x, celly.Value + y, cellz.Value + z);
+                        // Applied per cell so that the new indices reach the shader.
+                        shader.ApplyPass(context, 0);
+                        context.Context.Dispatch(1, 1, 1);
+                    }
+                }
             }
         }
 
@@ -104,11 +158,9 @@
 
             //reset colors
             particles.ApplyCountBuffer(shader);
-            // The cell indices and both colours are set once here, before both techniques run;
-            // they are not set again for Lookup.
-            shader.SetBySemantic("CELLX", cellx.Value);
-            shader.SetBySemantic("CELLY", celly.Value);
-            shader.SetBySemantic("CELLZ", cellz.Value);
+            // Both colours are set once here, before both techniques run. The cell indices start at
+            // the first cell of the block and are set again for each cell during Lookup.
+            SetCell(cellx.Value, celly.Value, cellz.Value);
             shader.SetBySemantic("COLOROUTCELL", colorOut.Value);
             shader.SetBySemantic("COLORINCELL", colorIn.Value);
             shader.SelectTechnique("Reset");
@@ -124,9 +176,8 @@
             // The colour attribute is bound again because the cleanup above ran in between.
             particles.BindForWrite(shader, ParticleAttribute.Color);
             histo.ApplyGrid(shader);
-            shader.ApplyPass(context, 0);
-            // Lookup is dispatched as a single 1x1x1 group, not per particle.
-            context.Context.Dispatch(1, 1, 1);
+            // Lookup is dispatched as one 1x1x1 group per cell of the block, not per particle.
+            DispatchBlock(context);
             context.CleanUpCS();
         }
         #endregion
